The recovery test on the stage map tries only one shortage, which costs 50 seeds, so a fixed price would satisfy it. Have it cover several HP and SP shortages with their own prices, and confirm that opening the offer alone neither charges nor heals.

RecoverOnTheStageMapPaysSeedsAndRestoresTheMonster sets the leader 20 HP and 5 SP short, expects a "50 SEEDS" label, taps button1 and checks that 50 seeds are gone. The comment gives the rule as 2 seeds a point, but one sample cannot pin a rule: a popup that always offers 50 and a server that always takes 50 pass just as well. The test also compares the seeds only after button1, so a charge made as the popup opens would look the same as one made on the tap.

I turn the test into a theory that takes the HP shortage, the SP shortage and the price. The flow is identical for every amount, so separate facts would only repeat the same taps. I write the expected price out in each row instead of computing it from the shortages, so that the test states the result and does not mirror the formula. The existing 20 and 5 for 50 stays as the first row.

The new rows are 4 HP and 5 SP for 18 seeds, and 10 HP and 1 SP for 22. Today neither amount is tried at all. With the new rows, a fixed price of 50 fails both, since the label must read "18 SEEDS" or "22 SEEDS" and the balance must fall by exactly that much. A price that counts HP alone fails too: 4 HP would give 8, not 18. I keep every shortage at or below the present 20 and 5, so the rows ask nothing more of the leader's maximum values or the starting balance than the test already does.

Between reading the label and tapping button1, the test should also find the seeds unchanged and the leader's HP and SP still short by the given amounts. That is safe to compare exactly, because recover_time is 0 and no auto-recovery runs. The comment about the fixed 20, 5 and 50 has to become general, as those numbers now belong to one row only.

@@ -175,16 +175,19 @@
 		}
 	}
 
-	[Fact]
-	public void RecoverOnTheStageMapPaysSeedsAndRestoresTheMonster()
-	{
-		using (GameServer.GameServer server = GameServer.GameServer.Start())
-		{
-			// The player, made before the login, has a hurt leader: 20 HP and 5 SP short, 50 seeds at 2 a point.
+	[Theory]
+	[InlineData(20, 5, 50)]
+	[InlineData(4, 5, 18)]
+	[InlineData(10, 1, 22)]
+	public void RecoverOnTheStageMapPaysSeedsAndRestoresTheMonster(int hpShort, int spShort, int price)
+	{
+		using (GameServer.GameServer server = GameServer.GameServer.Start())
+		{
+			// The player, made before the login, has a hurt leader: each HP or SP point short costs 2 seeds.
 			GameServer.PlayerState me = server.State.GetPlayer("1000001", null, null);
 			JObject leader = me.Monster((string)me.CurrentDeck["monsters"][0]);
-			leader["current_hp"] = (double)leader["hp"] - 20;
-			leader["current_sp"] = (double)leader["sp"] - 5;
+			leader["current_hp"] = (double)leader["hp"] - hpShort;
+			leader["current_sp"] = (double)leader["sp"] - spShort;
 			leader["recover_time"] = 0;	// no auto-recovery running
 			using (GamePlayer player = ToAreaMap(server))
 			{
@@ -195,11 +198,15 @@
 				player.Command("wait 1");
 				player.Command("click AdvMainPopup(Clone)/wgtBtnRecoverHolder/wgtBtnRecover");
 				player.Command("wait 1");
-				Assert.Contains("label=\"50 SEEDS\"", player.Dump());
+				Assert.Contains("label=\"" + price + " SEEDS\"", player.Dump());
+				// The offer alone neither charges nor heals.
+				Assert.Equal(seeds, me.Seed);
+				Assert.Equal((double)leader["hp"] - hpShort, (double)leader["current_hp"]);
+				Assert.Equal((double)leader["sp"] - spShort, (double)leader["current_sp"]);
 
 				player.Command("click RecoverPopup(Clone)/button1Holder/button1");
 				player.Command("wait 2");
-				Assert.Equal(seeds - 50, me.Seed);
+				Assert.Equal(seeds - price, me.Seed);
 				Assert.Equal((double)leader["hp"], (double)leader["current_hp"]);
 				Assert.Equal((double)leader["sp"], (double)leader["current_sp"]);
 			}
